Opening the workshop prop page is all or nothing. If a single prop definition cannot be turned into a row, the exception stops the list there: the props after it never appear, or on a later opening keep what they showed before. Nothing says which prop was at fault. If no definitions load at all, the page dies with a bare null reference. One bad prop should cost only its own row, with an error saying which position in the list failed and why. Missing definitions should give an empty list and a clear error.

The page opens through InitData, which loads the definitions into _propInfoList, marks the page as started and goes on to reset the panels and build the rows. Both ways of filling rows, creating new ones and rebinding existing ones, call InitData and AddToggleClick on each row directly inside a loop. Nothing catches a failure there, so the first row that throws ends the loop and the exception leaves Init altogether. That is the cause of the problem: the unit of failure is the whole list, although the unit of work is one prop.

Take five definitions where the third makes its row throw, on a first opening. Under the present code the rows at index 0 and 1 reach _propItemList. At index 2 the exception comes before the Add call, so the third row object exists but the list does not know it, and indexes 3 and 4 are never reached. The player gets two known rows out of five, plus an orphan that may be half filled. The next opening compares 2 with 5, rebuilds everything as the comment on Init describes, and fails at the same place.

The rebinding case is quieter and in one respect worse. With five rows already bound and the third one throwing, rows 0 and 1 carry the new data while rows 3 and 4 still hold whatever they were given last time. They look healthy. Picking a row hands its own stored definition to the detail panel, so a stale row can lead the player to details that no longer match the loaded list.

I want the binding of one row to be a step that either succeeds or is reported and undone. BindPropItem does this: it runs the same two calls in the same order inside a try block and returns true. On an exception it logs an error, destroys the row and returns false, and the caller keeps only the rows that came back true. With the same five definitions the list then holds four rows, for indexes 0, 1, 3 and 4, and the log says that prop 3 of 5 could not be shown, followed by the exception with its stack trace.

Destroying the failed row matters as much as catching the exception. The failure may come from InitData or from AddToggleClick, and I cannot tell from outside how far the row got. A half bound row that still takes a click would only move the error to a later and more confusing moment. ClearTankItems already removes rows with NGUITools.Destroy, so I use the same call for a single row.

In the rebinding branch, taking failed rows out of _propItemList during the walk would shift the indexes, and every following row would be bound to the wrong definition. Walking from the end would avoid that, but it would also reverse the order in which rows are set up, for no benefit. I collect the good rows in a second list and swap it in after the loop, so row i meets definition i throughout.

A dropped row makes the row count smaller than the definition count. The existing count comparison then does the right thing by itself: 4 against 5 is a mismatch, so the next opening builds every row anew and the failed prop gets another chance. If every row fails, the list is empty and the creating branch runs next time. The comments that promise one row per index need to say this, because a row's position in _propItemList no longer has to equal its definition's index.

The load itself is the other place where the page can fail without explanation. If GetAllWorkShopPropData returns null, the null is stored and only fails later, when the row code uses _propInfoList, which says nothing about the load. I report it right where it happens and carry on with an empty list. Returning early instead would leave rows from a previous opening in place and skip the panel reset. With an empty list, five old rows against zero definitions is a mismatch, so they are cleared.

I identify a prop by its position and the total, not by its own fields, since a broken definition is the least reliable source for its own name. I catch the general exception type because a row can fail in many ways and the answer is the same for all of them. The full exception goes into the message, so the cause stays as traceable as it is now. What WorkShopUI notices is that its InitData call returns normally in these cases instead of throwing.

Tests should pin down a failing definition in the middle of the list, both on the first opening and on a rebind, checking that the later props are present with current data and that exactly one error names the right position. A second opening after the definition is repaired should show all rows again. A null load after a good one should leave no rows and one error. With healthy definitions, the rows and their order should be the same as today, with nothing logged.

@@ -50,8 +50,14 @@
     public void InitData(WorkShopUI workShopUI)
     {
         _workShopUI = workShopUI;
-        // Each row is bound to the definition at the same index in this list.
+        // Rows follow the order of this list. A definition whose row could not be bound has no row.
         _propInfoList = BuildBaseDataUtil.Inst.m_WorkShopDataUtil.GetAllWorkShopPropData();
+        if (_propInfoList == null)
+        {
+            // With an empty list, Init clears any rows left from an earlier opening.
+            Debug.LogError("WorkShopPropContent: no workshop prop definitions were loaded, the prop list is shown empty.");
+            _propInfoList = new List<WorkShopPropBaseData>();
+        }
         isStart = true;
 
         Reset();
@@ -81,6 +87,8 @@
         // When no rows exist, one row is created per definition. When the row count matches, the
         // existing rows are rebound in place. Otherwise all rows are destroyed and Init runs
         // again; ClearTankItems sets the list to null, so the second pass takes the first branch.
+        // A row that cannot be bound is dropped, so after a failure the counts differ and the next
+        // InitData over the same definitions builds every row anew.
         if (_propItemList == null || _propItemList.Count == 0)
         {
             _propItemList = new List<WorkShopPropItem>();
@@ -91,21 +99,26 @@
 
                 WorkShopPropItem priceItem = shipItem.GetComponent<WorkShopPropItem>();
 
-                priceItem.InitData(_propInfoList[i], this);
-
-                priceItem.AddToggleClick();
-
-                _propItemList.Add(priceItem);
+                if (BindPropItem(priceItem, i))
+                {
+                    _propItemList.Add(priceItem);
+                }
             }
         }
         else if (_propItemList.Count == _propInfoList.Count)
         {
+            // Failed rows are left out only after the walk, so row and definition share an index.
+            List<WorkShopPropItem> boundItems = new List<WorkShopPropItem>();
+
             for (int i = 0; i < _propItemList.Count; i++)
             {
-                _propItemList[i].InitData(_propInfoList[i], this);
-
-                _propItemList[i].AddToggleClick();
+                if (BindPropItem(_propItemList[i], i))
+                {
+                    boundItems.Add(_propItemList[i]);
+                }
             }
+
+            _propItemList = boundItems;
         }
         else
         {
@@ -131,6 +144,34 @@
             NGUITools.Destroy(m_ProductionTable.transform.GetChild(i).gameObject);
         }
         _propItemList = null;
+    }
+
+    /// <summary>
+    /// 绑定道具列表项，失败时报告错误并移除该项
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="index"></param>
+    /// <returns>True when the row is bound, false when it was reported and destroyed.</returns>
+    private bool BindPropItem(WorkShopPropItem item, int index)
+    {
+        try
+        {
+            item.InitData(_propInfoList[index], this);
+
+            item.AddToggleClick();
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // One bad definition must not keep the remaining props from being shown.
+            Debug.LogError("WorkShopPropContent: prop " + (index + 1) + " of " + _propInfoList.Count
+                + " could not be shown, its row is left out. " + e);
+
+            // The row may be half bound, so it is destroyed rather than left open to a click.
+            NGUITools.Destroy(item.gameObject);
+            return false;
+        }
     }
 
     /// <summary>
